Sparks and poofs always appear at one fixed size and on whatever layer a particle gets by default. A caller who wants bigger anvil sparks for a heavy hit, or a transformation cloud that covers the character instead of sitting behind it, has no way to ask for that. Let callers choose, per call, to draw these particles in front and to scale their size. This should cover the ordinary, purple, green and custom-coloured sparks, single poofs and the whole transformation effect. Existing calls must compile untouched and look exactly as they do today. Smoke and thunder particles are out of scope.

The spark and poof functions each build a ParticleModel, fill in its motion and lifetime, and hand it to the level. None of them takes anything about how the particle is drawn beyond its type and, for ThrowOffColoredSpark, its tint. ThrowOffSpark accepts only a start point and a level, and ThrowOffPoof accepts a level, a type and two points. The particle is created and handed over inside the function and nothing is returned, so a caller gets no chance to adjust it afterwards.

The need is clearest with AddTransformationPoofs. It exists to cover a character while it changes, yet it cannot say that the cloud belongs in front of that character. Its only option is small, which skips the widening of the hitbox and the two extra poofs, so it governs how far the cloud spreads and not how large each poof is. Somebody who wants a cloud for a large creature gets a wider area filled with poofs of the same size.

ParticleModel already carries what is required: a scale and an inFront flag that can be set on a new particle. The program also has a precedent in the bubble effect, where the torpedo code passes true and 1f after the velocity, probably a layer choice and a size. I therefore use the same two ideas in the same order, inFront and then scale, as trailing optional parameters. Whoever knows one effect can then guess the others.

I consider returning the ParticleModel and letting callers set the fields themselves. That suits a single poof, but it works badly for sparks, where a roll decides the type and probably sometimes yields no particle, so every caller would have to handle a missing result. It does not work at all for the transformation effect, which creates many particles in one call. Parameters passed down to the place where each particle is made serve all the cases equally.

The settings go through one small private helper, ApplyDrawOptions, called by ThrowOffSpark, ThrowOffColoredSpark and ThrowOffPoof, the three functions in this group that build a particle. The purple and green variants only parse a colour and delegate, so they forward the two values, and AddTransformationPoofs forwards them to every ThrowOffPoof call it makes. Without the helper the rule for the defaults would be repeated three times, and it is the part most easily got wrong.

That rule matters because I do not want to assume what a fresh particle starts with. The helper sets inFront only when the caller asks for it, so false means the particle stays on its usual layer and is not forced behind anything. For size it multiplies the existing scale instead of overwriting it. Multiplying by the default 1.0f leaves any starting value exactly as it is, so an unchanged call keeps its present appearance even if some particle type has a starting size of its own.

Take ThrowOffPoof with a start of (2, 3) and a hitbox centre of (1, 1). Today the velocity is (3, 6), and the particle keeps the scale and layer it was built with. With the new options left out, the result is the same: the scale is multiplied by one and the flag is not touched. With inFront true and a scale of 2.0f, the velocity is still (3, 6), but the scale doubles, which is 2 if a new particle starts at 1 as it probably does, and the poof is marked as in front.

The transformation effect shows the same separation. For a hitbox at (0, 0) that is 2 wide and 4 high, and with small false, the area grows to (-1, -0.5) with a width of 4 and a height of 5, so its centre is (1, 2). The two special poofs start at (1.01, 2.01) and (0, 4.25). Those positions hold for any scale, because the option enlarges the images and leaves the spread alone. Asking for 1.5f makes each of those two poofs, and every poof from the loop, half as large again.

I keep size apart from motion on purpose. The start jitter, speed, gravity and lifetime of a spark stay independent of scale, so enlarging sparks does not also throw them further or keep them alive longer. A caller who wants a wider transformation cloud can already pass a larger rectangle. It also means small and scale combine freely: a small burst with a scale of 2.0f is a tight burst of big poofs. The comment on small says that it does not size the individual poofs, since the name invites that reading.

Scale values are passed through without checks. Zero would give a particle with no size, and a negative number would probably mirror it, but both are plain caller mistakes and clamping them silently would only hide the cause. The helper draws no random numbers, so the sequence of rolls for types, offsets and velocities is the same whatever options are passed.

Compatibility rests on both parameters being optional and last. The calls that end with a level, such as the purple spark from CountJuniorBossModel, and the sword's transformation call that ends with false, still bind to the same functions and receive the defaults. The one thing that could notice a longer signature is code that stores one of these functions in a delegate. That would be unusual for effects like these, but it is worth a quick search.

A test should fix the random seed, call each function with and without the options on a level whose particles can be inspected, and compare the results. The default call must leave scale and inFront equal to those of a freshly built particle of the same type. A call with true and 2.0f must give twice that scale and the flag set, with identical velocity and position. For the transformation effect, every particle it adds should be checked, both with small and without, because one call that forgets to forward the values would leave a few odd poofs behind the character.

@@ -90,7 +90,9 @@
     /// </summary>
     /// <param name="start">Start position for the particle.</param>
     /// <param name="level">Level.</param>
-    public static void ThrowOffSpark(Vector2 start, LevelModel level) {
+    /// <param name="inFront">True to draw the spark in front; false leaves it on its usual layer.</param>
+    /// <param name="scale">Size multiplier for the spark.</param>
+    public static void ThrowOffSpark(Vector2 start, LevelModel level, bool inFront=false, float scale=1.0f) {
 	string type;
 
 	float spark = Random.Range(0, 5);
@@ -111,6 +113,7 @@
 	    newModel.velocity.y = Random.Range(-5.0f, 5.0f);
 	    newModel.ay = -0.5f;
 	    newModel.timeToLive = 10.0f + Random.Range(-10.0f, 10.0f);
+	    ApplyDrawOptions(newModel, inFront, scale);
 	    newModel.fadeOut = true;
 	    level.AddParticle(newModel);
 	}
@@ -123,19 +126,36 @@
     /// </summary>
     /// <param name="start">Start position for the particle.</param>
     /// <param name="level">Level.</param>
-    public static void ThrowOffPurpleSpark(Vector2 start, LevelModel level) {
+    /// <param name="inFront">True to draw the spark in front; false leaves it on its usual layer.</param>
+    /// <param name="scale">Size multiplier for the spark.</param>
+    public static void ThrowOffPurpleSpark(Vector2 start, LevelModel level, bool inFront=false, float scale=1.0f) {
 	Color color;
 	ColorUtility.TryParseHtmlString("#B152C8FF", out color);
-	ThrowOffColoredSpark(start, level, color);
-    }
-
-    public static void ThrowOffGreenSpark(Vector2 start, LevelModel level) {
+	ThrowOffColoredSpark(start, level, color, inFront, scale);
+    }
+
+    /// <summary>
+    /// Throws off green spark particles around the given point.
+    /// </summary>
+    /// <param name="start">Start position for the particle.</param>
+    /// <param name="level">Level.</param>
+    /// <param name="inFront">True to draw the spark in front; false leaves it on its usual layer.</param>
+    /// <param name="scale">Size multiplier for the spark.</param>
+    public static void ThrowOffGreenSpark(Vector2 start, LevelModel level, bool inFront=false, float scale=1.0f) {
 	Color color;
 	ColorUtility.TryParseHtmlString("#75fa79FF", out color);
-	ThrowOffColoredSpark(start, level, color);
-    }
-
-    public static void ThrowOffColoredSpark(Vector2 start, LevelModel level, Color color) {
+	ThrowOffColoredSpark(start, level, color, inFront, scale);
+    }
+
+    /// <summary>
+    /// Throws off spark particles of any color around the given point.
+    /// </summary>
+    /// <param name="start">Start position for the particle.</param>
+    /// <param name="level">Level.</param>
+    /// <param name="color">Color to tint the spark with.</param>
+    /// <param name="inFront">True to draw the spark in front; false leaves it on its usual layer.</param>
+    /// <param name="scale">Size multiplier for the spark.</param>
+    public static void ThrowOffColoredSpark(Vector2 start, LevelModel level, Color color, bool inFront=false, float scale=1.0f) {
 	string type;
 
 	float spark = Random.Range(0, 5);
@@ -158,6 +178,7 @@
 	    newModel.timeToLive = 30.0f + Random.Range(-10.0f, 10.0f);
 	    newModel.fadeOut = true;
 	    newModel.tint = color;
+	    ApplyDrawOptions(newModel, inFront, scale);
 
 	    level.AddParticle(newModel);
 	}
@@ -216,10 +237,34 @@
 	}
     }
 
-    public static void ThrowOffPoof(LevelModel level, string type, Vector2 start, Vector2 hitboxCenter) {
+    /// <summary>
+    /// Applies the caller's layer and size choices to a new particle. The default choices
+    /// (false and 1) leave the particle as it was created.
+    /// </summary>
+    /// <param name="newModel">The particle to adjust.</param>
+    /// <param name="inFront">True to draw the particle in front.</param>
+    /// <param name="scale">Multiplier for the particle's current scale.</param>
+    private static void ApplyDrawOptions(ParticleModel newModel, bool inFront, float scale) {
+	if (inFront) {
+	    newModel.inFront = true;
+	}
+	newModel.scale *= scale;
+    }
+
+    /// <summary>
+    /// Throws off a single poof particle that moves away from the center of a hitbox.
+    /// </summary>
+    /// <param name="level">Level.</param>
+    /// <param name="type">Particle type.</param>
+    /// <param name="start">Start position for the particle.</param>
+    /// <param name="hitboxCenter">The point the poof moves away from.</param>
+    /// <param name="inFront">True to draw the poof in front; false leaves it on its usual layer.</param>
+    /// <param name="scale">Size multiplier for the poof.</param>
+    public static void ThrowOffPoof(LevelModel level, string type, Vector2 start, Vector2 hitboxCenter, bool inFront=false, float scale=1.0f) {
 	ParticleModel newModel = new ParticleModel(type, level, start.x, start.y);
 	newModel.checkCollisions = false;
 	newModel.velocity = (start - hitboxCenter) * 3.0f;
+	ApplyDrawOptions(newModel, inFront, scale);
 	newModel.ay = 0;
 	newModel.timeToLive = 20.0f + Random.Range(-5.0f, 5.0f);
 	newModel.fadeOut = true;
@@ -255,12 +300,20 @@
 	level.AddParticle(newModel);
     }
     
-    public static void AddTransformationPoofs(LevelModel level, Rect hitbox, bool small=false) {
+    /// <summary>
+    /// Covers a hitbox with a cloud of transformation poofs.
+    /// </summary>
+    /// <param name="level">Level.</param>
+    /// <param name="hitbox">The area to cover.</param>
+    /// <param name="small">True for fewer poofs in a tighter area. Does not size the individual poofs.</param>
+    /// <param name="inFront">True to draw the poofs in front; false leaves them on their usual layer.</param>
+    /// <param name="scale">Size multiplier for each poof. Does not change the area covered.</param>
+    public static void AddTransformationPoofs(LevelModel level, Rect hitbox, bool small=false, bool inFront=false, float scale=1.0f) {
 	if (!small) {
 	    hitbox = new Rect(hitbox.x - 1.0f, hitbox.y - 0.5f, hitbox.width + 2.0f, hitbox.height + 1.0f);
 	    
-	    Util.ThrowOffPoof(level, "Transformation Poof4", new Vector2(hitbox.center.x + 0.01f, hitbox.center.y + 0.01f), hitbox.center);
-	    Util.ThrowOffPoof(level, "Transformation Poof3", new Vector2(hitbox.x + (hitbox.width * 0.25f), hitbox.y + (hitbox.height * 0.95f)), hitbox.center);
+	    Util.ThrowOffPoof(level, "Transformation Poof4", new Vector2(hitbox.center.x + 0.01f, hitbox.center.y + 0.01f), hitbox.center, inFront, scale);
+	    Util.ThrowOffPoof(level, "Transformation Poof3", new Vector2(hitbox.x + (hitbox.width * 0.25f), hitbox.y + (hitbox.height * 0.95f)), hitbox.center, inFront, scale);
 	}
 	
 	var pointCount = 30;
@@ -274,7 +327,7 @@
 	    
 	    var startPoint = new Vector2(UnityEngine.Random.Range(hitbox.x, hitbox.x + hitbox.width), UnityEngine.Random.Range(hitbox.y, hitbox.y + hitbox.height));
 	    
-	    Util.ThrowOffPoof(level, poofType, startPoint, hitbox.center);
+	    Util.ThrowOffPoof(level, poofType, startPoint, hitbox.center, inFront, scale);
 	}
     }
 
